When an admin request kind cannot be serialized or decoded, the error gives no hint of the cause. On the write side, an integer cast that names no member fails the same way as a real member missing from the table, and in both cases the field header is already in the writer. On the read side, a number beyond the highest known one looks the same as any other unassigned number. Make each failure state its likely cause while keeping the details reported today, and refuse a non-member value before any output. The wire format and accepted values must not change.

Write puts the header for field 1 into the writer first and only then lets the switch look at the value. If no case matches, the default branch calls ThrowEnumException with the writer and the value. Read does the reverse: it switches on wireValue and, when nothing matches, calls ThrowEnumException on the reader with the enum type and the number. Both directions reject what they should. What is weak is what the failure tells the person who has to act on it, and the state in which Write leaves its output.

Two different mistakes reach the default branch in Write. One is a value that is not a member at all, typically an integer cast to the enum type. The other is a real member that somebody added to the enum without giving it a case. The first is a bug in the calling code, the second a gap in this table, and the fix lies in a different place for each. In Read the useful split is between a number above 20099, which is the last accepted one, and any other unmatched number. The first suggests that the sender knows more kinds than this build does; the second points more towards damaged data or a differing table. The same serializer class is constructed both for batch commands and in the game service, so version skew between two sides is probably a realistic case.

For Write, I ask System.Enum.IsDefined before the header goes out. A value that names no member cannot match any case, because every label is a named member, so refusing it early turns away nothing that succeeds today. It also means the writer holds nothing of this field when that exception is raised. A defined member without a case still gets as far as the default branch, with the header already written. Closing that gap as well would mean choosing the number first and writing the header afterwards, which touches every case in the table for the sake of a mistake a developer meets as soon as the new member is first used. I leave it and have the comment say so.

I don't want to replace the library's report with one of my own. ThrowEnumException has access to the writer or reader and probably records a position or similar detail that I would have to rebuild by hand. So I let it throw, catch the ProtoException, and throw a new ProtoException whose message starts with the original text and continues with the cause, with the original as the inner exception. A handler that catches ProtoException keeps working, and a search for the old wording still finds it. I am relying on ThrowEnumException raising ProtoException, which is worth confirming against the referenced library version; if it raised something else, that would simply pass through as it does now.

Take the value 7 cast to the enum, assuming no member has that value. At present the header byte 0x08 goes to the writer and then the default branch throws. With the check in front, the exception comes first, no header is written, and the message ends by saying that the value names no member of the enum. ViewBattleSession is defined, passes the check and is still written as 20099.

On the read side, 20100 and -1 both land in the default branch today and differ only in the number reported. Afterwards 20100 is described as above the highest number known here, with a newer build as the possible writer, while -1 is described as assigned to no member. The comparison is strictly greater than 20099, and 20099 itself never gets there because it has its own case.

The cost is that 20099 now appears in the default branch of Read as well as in the table. If a higher number is added and the bound is forgotten, decoding stays correct and only the explanation goes stale, so a comment beside the bound is enough. The wording stays cautious on purpose, since a number alone cannot prove where it came from.

Tests should pin down that an undefined value throws ProtoException and leaves the writer without the field header, that 20100 and -1 give different explanations, and that the inner exception is present with its text at the start of the outer message. A round trip of ViewBattleSession guards the upper edge.

@@ -4,7 +4,8 @@
  * then the number its switch assigns to the given member. Read takes such a number and returns the
  * matching member. The two switches share no state and mirror each other, so a value survives a
  * round trip only if both list the same member under the same number. A member or number that
- * appears in only one table, or in neither, makes that direction end in an exception.
+ * appears in only one table, or in neither, makes that direction end in an exception whose message
+ * gives the likely cause.
  */
 using System;
 using ProtoBuf;
@@ -20,9 +21,15 @@
     /// </summary>
     private static void Write(com.torvinex.wolf.admin.AdminReqRepType obj, global::ProtoBuf.ProtoWriter dest)
     {
-        // The header is written before the switch checks the value, as tag byte 0x08, which is (1
-        // << 3) | 0 for field 1 with varint wire type. On the default path the header is already
-        // in the writer when the exception is raised.
+        // A value that names no member can match no case below, so it is refused here, before any
+        // part of the field reaches the writer.
+        if (!System.Enum.IsDefined(typeof(com.torvinex.wolf.admin.AdminReqRepType), obj))
+        {
+            ThrowUnmappedAdminReqRepType(obj, dest, "the value names no member of the enum");
+        }
+        // The header is written as tag byte 0x08, which is (1 << 3) | 0 for field 1 with varint
+        // wire type. Only a member without a case can still fail after this point, and then the
+        // header is already in the writer when the exception is raised.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest); 
         // Each case makes exactly one WriteInt32 call and then breaks; none falls through. A
         // member added to the enum needs a case here and a matching case in Read. Without the case
@@ -311,12 +318,27 @@
             case com.torvinex.wolf.admin.AdminReqRepType.ViewBattleSession:
                 global::ProtoBuf.ProtoWriter.WriteInt32((System.Int32)20099, dest);
                 break;
-            // Reached by any value with no case above, such as an integer cast to the enum type
-            // that names no member. ThrowEnumException reports the value and raises an exception,
-            // so nothing beyond the field header is written for that value.
+            // Reached only by a member of the enum that has no case above. The call raises an
+            // exception, so nothing beyond the field header is written for that member.
             default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-                break;
+                ThrowUnmappedAdminReqRepType(obj, dest, "the member needs a case in both Write and Read");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises the library's own enum error with the cause added to its message. The original
+    /// exception is kept as the inner one.
+    /// </summary>
+    private static void ThrowUnmappedAdminReqRepType(com.torvinex.wolf.admin.AdminReqRepType obj, global::ProtoBuf.ProtoWriter dest, string cause)
+    {
+        try
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
+        }
+        catch (global::ProtoBuf.ProtoException ex)
+        {
+            throw new global::ProtoBuf.ProtoException(ex.Message + "; " + cause, ex);
         }
     }
 
@@ -442,10 +464,21 @@
             // This is the last accepted number. Any value above 20099, any negative value, and any
             // gap in the run is rejected below.
             case (System.Int32)20099: result = com.torvinex.wolf.admin.AdminReqRepType.ViewBattleSession; break;
-            // The exception carries the enum type and the raw wireValue, so the report shows the
-            // exact number that had no member. Once it is raised, result is never returned.
+            // The library's exception carries the enum type and the raw wireValue; the likely cause
+            // is added to its message. Once it is raised, result is never returned. Raise the bound
+            // used here whenever a higher number joins the table.
             default:
-                source.ThrowEnumException(typeof(com.torvinex.wolf.admin.AdminReqRepType), wireValue);
+                try
+                {
+                    source.ThrowEnumException(typeof(com.torvinex.wolf.admin.AdminReqRepType), wireValue);
+                }
+                catch (global::ProtoBuf.ProtoException ex)
+                {
+                    string cause = wireValue > 20099
+                        ? "it is above 20099, the highest number known here, so the writer may be a newer build"
+                        : "no member is assigned this number, so the data may be damaged or written with a different table";
+                    throw new global::ProtoBuf.ProtoException(ex.Message + "; " + cause, ex);
+                }
                 break;
         }
         // Reached only when a case matched, so result holds the member that corresponds to
